Once the output picker in the basic window is open, the only way out is to choose an output. Pressing the arrow again only replays the opening slide. Escape does nothing. Hiding the window leaves the picker open with its timer running. Turning power off, including by the registered power message, leaves the labels clickable, so a speaker type can still be sent with power off. Opening help forces a re-commit of the current device type.

Each of these should close the picker and leave the current output exactly as it is. Choosing a label keeps working as it does today.

Selection mode today has one exit. The picker opens in Arrow_copy_3_MouseUp: it slides the scrolling panel, shows the click labels, sets bSelectingOutput and starts the one-second timer. It closes only through ShutdownSpeakerSelection and UnscrollSpeakerSelection. Those stop the timer, hide the labels, slide back, send apoPutSpeakerType, sleep and pull parameters. The doc comment on UnscrollSpeakerSelection says outright that bSelectingOutput is cleared only there. So every way out of the picker talks to the device, even when the user wanted to back out without changing anything.

That shows up in several places. First, Arrow_copy_3_MouseUp does not look at bSelectingOutput at all. A second press while the picker is open builds a fresh TranslateTransform and animates again from x to x + 400, so the panel jumps back and slides out a second time. The timer is simply started again. The arrow, which is the natural control to close the picker, cannot close it.

Second, power. Opening is refused when bPowerOn is false, but nothing closes an open picker when power goes off. PowerButton_MouseUp can run from a click, from WndProc on the registered power message, or from the App. In each case it sends apoPutEnable and repaints through SetUI, and bSelectingOutput stays true. InternalLabel is still visible with a hand cursor. A click then reaches ShutdownSpeakerSelection and sends apoPutSpeakerType, pulls params and repaints, all with power off. This is exactly the state the arrow guard is meant to prevent.

Third, ___MouseUp, which the App also calls with null arguments, commits the current device type when the picker is open. It maps Speaker and External onto the label handlers and handles Headphone directly. Anything else, for example Omni, falls into the default branch and passes the raw the_app.iDeviceType into ShutdownSpeakerSelection as a speaker type, mixing the Device and SpeakerType numbering. Opening help should not be a reason to send a speaker type at all. The user has not chosen anything.

Fourth, hiding. x_MouseUp hides the window when the tray icon is enabled, and the App hides the panel too. Neither touches the picker, so the timer keeps refreshing images on a hidden window. The picker is still open when the window comes back. Escape, the usual way to dismiss a transient choice, is not handled anywhere.

The fix is a second, quiet exit from selection mode. I want a cancel routine that does nothing when bSelectingOutput is false. Otherwise it stops the timer, hides the three labels, slides the panel back, resets the internal cursor and clears bSelectingOutput. It sends no apoCommand and does not call SetUI. Nothing needs repainting: opening the picker only changes ALL.Source and the label visibility, never the output icons or effect toggles, so what SetUI last painted is still correct.

I considered reusing ShutdownSpeakerSelection with the current device type, as ___MouseUp does now. That is the pattern I want to remove. It needs the Device-to-SpeakerType mapping that already goes wrong in the default branch. It also does a Thread.Sleep on the UI thread and a device round trip, for what should be a purely visual action.

To keep the two exits from drifting apart, I am moving the pieces they share into small helpers. One stops the timer and hides the labels; ShutdownSpeakerSelection uses it in place of its inline lines, which also drops the stray double semicolon. One runs the 400-pixel, 200 ms slide in either direction; Arrow_copy_3_MouseUp, UnscrollSpeakerSelection and the cancel path all use it, keeping the existing from-and-to values of x and x + 400. The headset check is written out twice today, once in Arrow_copy_3_MouseUp and once in dispatcherTimer_Tick, including the mixed-case image paths. It becomes one method both call, with the paths kept as they are.

The callers follow from the cases above. Arrow_copy_3_MouseUp cancels and returns when bSelectingOutput is already true, before the power check, so the arrow closes the picker even if power went off in between. PowerButton_MouseUp cancels after SetUI whenever bPowerOn has come out false, which covers the click, the window message and the App. dispatcherTimer_Tick also cancels when bPowerOn reads false, as a backstop for power changes that do not go through this window; that works only if bPowerOn is kept current elsewhere, which is probably the case since other code pulls values regularly. ___MouseUp drops its switch and simply cancels. The constructor subscribes a PreviewKeyDown handler that cancels on Escape and marks the key handled only when the picker was open. It also subscribes an IsVisibleChanged handler that cancels when the window becomes invisible, whoever hid it.

The headphone profile menu needs one guard. HeadphoneLabel_MouseUp can open a ContextMenu whose item handler, onHeadphoneItemClicked, calls ShutdownSpeakerSelection unconditionally. If the picker is cancelled while that menu is open, say because power went off and the timer fired, a later item click would still store a headphone string and switch outputs. So onHeadphoneItemClicked returns early when bSelectingOutput is false, just like the three label handlers.

Two walkthroughs. Say the picker is open and the power message arrives. Today PowerButton_MouseUp sends apoPutEnable with 0, SetUI paints the power-off look, and InternalLabel stays visible and live; clicking it sends apoPutSpeakerType with the Internal value and then apoGetParams. Afterwards, the same message sends apoPutEnable 0 and repaints, then the cancel sees bPowerOn false and closes the picker, and no speaker type goes out. Now say the picker is open with iDeviceType equal to the Omni value and the user presses help. Today the default branch hands that Omni value to ShutdownSpeakerSelection, which lights no icon on its own, slides back, sends it as a speaker type, and leaves SetUI to repair the icons. Afterwards the picker slides back, nothing is sent, and the help screen opens over unchanged icons.

Some edge cases. Escape with no picker open is not handled, so other key handling is unaffected. Hiding an already closed picker is a no-op because of the bSelectingOutput check. The IsVisibleChanged handler can also run when the window is first shown, and the IsVisible check covers that. Cancel must not call SetUI, because SetUI sends surround and 3D commands and may switch the speaker type; a hidden window or a help press should not do that. The public signatures of ___MouseUp and PowerButton_MouseUp stay as they are, so the App's null-argument calls still compile and behave as before, except that help no longer re-sends the output.

Comments need updating too: the bSelectingOutput field, UnscrollSpeakerSelection (bSelectingOutput is no longer cleared only there), Arrow_copy_3_MouseUp, the timer tick and ___MouseUp. Tests should check four things. A second arrow press leaves bSelectingOutput false and sends no apoPutSpeakerType. Power-off through PowerButton_MouseUp with the picker open hides all three labels and stops the timer. Help with the picker open sends no command for any iDeviceType, including Omni. A label click still sends the chosen speaker type followed by apoGetParams, exactly as before.

@@ -32,8 +32,9 @@
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer dispatcherTimer;
 		/// <summary>
-		/// True only while the output picker is open. The label handlers ignore clicks when it is
-		/// false, and ___MouseUp uses it to close the picker before showing help.
+		/// True only while the output picker is open. The label handlers and the headphone menu
+		/// ignore clicks when it is false. CancelSpeakerSelection uses it to close the picker
+		/// without choosing an output.
 		/// </summary>
 		private Boolean bSelectingOutput;
         /// <summary>
@@ -134,6 +135,8 @@
 			InitializeComponent();
 			
 			SourceInitialized += new EventHandler(OnSourceInitialized);
+			PreviewKeyDown += new KeyEventHandler(OnBasicPreviewKeyDown);
+			IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnBasicVisibleChanged);
 
 			// The layout depends on the displayed product name. The first two names show the
 			// studio logo. The third hides the 3D toggle and shifts surround and volume controls
@@ -294,6 +297,12 @@
         /// </summary>
         private void onHeadphoneItemClicked(object sender, RoutedEventArgs e)
         {
+            // The menu can outlive the picker, for example when power goes off while it is open.
+            if (!bSelectingOutput)
+            {
+                return;
+            }
+
             App.HPMenuItem menuItem = (App.HPMenuItem)sender;
             the_app.HeadphoneString = "UAPO3-" + menuItem.opModeValue;
 
@@ -323,6 +332,63 @@
         }
 
         /// <summary>
+        /// Stops the headset timer and hides the three click labels. Both ways out of the picker
+        /// start here.
+        /// </summary>
+        private void StopSpeakerSelection()
+        {
+		    if (dispatcherTimer != null) {
+				dispatcherTimer.Stop();
+			}
+
+			InternalLabel.Visibility = Visibility.Hidden;
+            ExternalLabel.Visibility = Visibility.Hidden;
+            HeadphoneLabel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Closes the picker without choosing an output: no speaker type is sent, no parameters
+        /// are pulled and the output icons keep what SetUI last painted. Does nothing when the
+        /// picker is not open.
+        /// </summary>
+        private void CancelSpeakerSelection()
+        {
+            if (!bSelectingOutput)
+            {
+                return;
+            }
+
+            StopSpeakerSelection();
+            SlideSpeakerSelection(false);
+            InternalLabel.Cursor = Cursors.Arrow;
+            bSelectingOutput = false;
+        }
+
+        /// <summary>
+        /// Escape closes an open picker and leaves the output as it was.
+        /// </summary>
+        private void OnBasicPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && bSelectingOutput)
+            {
+                CancelSpeakerSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hiding the window, from the close button or from the App, closes an open picker so it
+        /// is not still open, with its timer running, when the window is shown again.
+        /// </summary>
+        private void OnBasicVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                CancelSpeakerSelection();
+            }
+        }
+
+        /// <summary>
         /// Ends selection mode in order: stop the timer, hide the click labels, light only the
         /// chosen output icon, slide the panel back and send the speaker type, then let SetUI
         /// repaint. SetUI sets the icons again from iDeviceType, so its result wins over the
@@ -330,13 +396,7 @@
         /// </summary>
         private void ShutdownSpeakerSelection(int selectedSpeakerType)
         {
-		    if (dispatcherTimer != null) {
-				dispatcherTimer.Stop();
-			}
-
-			InternalLabel.Visibility = Visibility.Hidden;
-            ExternalLabel.Visibility = Visibility.Hidden;
-            HeadphoneLabel.Visibility = Visibility.Hidden;;
+            StopSpeakerSelection();
             
             // Headphone lights External_1_Output and External lights External_2_Output.
             Internal_Output.Opacity = selectedSpeakerType == (int)App.SpeakerType.Internal ? 1 : 0;
@@ -358,18 +418,14 @@
         /// <summary>
         /// Reverses the 400-pixel slide from Arrow_copy_3_MouseUp over the same 200 ms, with a wait
         /// cursor shown the whole time. It sends the speaker type, sleeps 200 ms on the UI thread,
-        /// then asks for parameters. bSelectingOutput is cleared only here, so every way out of the
-        /// picker passes through this method.
+        /// then asks for parameters and clears bSelectingOutput. CancelSpeakerSelection is the only
+        /// other way out of the picker, and it sends nothing.
         /// </summary>
         private void UnscrollSpeakerSelection(int speakerType)
 		{
             using (WaitCursor wait = new WaitCursor())
             {
-                Double x = Canvas.GetLeft (scrolling);
-                TranslateTransform trans = new TranslateTransform();
-                scrolling.RenderTransform = trans;
-                DoubleAnimation anim1 = new DoubleAnimation(x + 400, x, TimeSpan.FromMilliseconds(200));
-                trans.BeginAnimation(TranslateTransform.XProperty, anim1);
+                SlideSpeakerSelection(false);
                 InternalLabel.Cursor = Cursors.Arrow;
                 
                 the_app.apoCommand (App.ApoCommand.apoPutSpeakerType, speakerType);
@@ -398,41 +454,26 @@
         }
 
         /// <summary>
-        /// Opens the output picker, and only while power is on. The background image and the
+        /// Opens the output picker, and only while power is on. A second press while the picker is
+        /// open closes it again without choosing an output. The background image and the
         /// headphone and external labels depend on whether a headset is connected. The panel then
         /// slides 400 pixels right over 200 ms, and the timer starts so later plug changes are
         /// picked up.
         /// </summary>
         private void Arrow_copy_3_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (bSelectingOutput)
+            {
+                CancelSpeakerSelection();
+                return;
+            }
             if (!the_app.bPowerOn)
             {
                 return;
             }
-            // IsHeadsetConnected returns a nullable value, and null is treated the same as not
-            // connected.
-            Boolean? hpHeadsetConnected = the_app.IsHeadsetConnected();
-            if (hpHeadsetConnected.HasValue && hpHeadsetConnected.Value)
-            {
-                Uri fileUri = new Uri("Basic_Images/outputselect.png", UriKind.Relative); ALL.Source = new System.Windows.Media.Imaging.BitmapImage(fileUri);
-                HeadphoneLabel.Visibility = Visibility.Visible;
-                HeadphoneLabel.Cursor = Cursors.Hand;
-                ExternalLabel.Visibility = Visibility.Visible;
-                ExternalLabel.Cursor = Cursors.Hand;
-            } 
-            else
-            {
-                Uri fileUri = new Uri("basic_Images/outputselect_no_hp.png", UriKind.Relative);
-                ALL.Source = new System.Windows.Media.Imaging.BitmapImage(fileUri);
-                HeadphoneLabel.Visibility = Visibility.Hidden;
-                ExternalLabel.Visibility = Visibility.Hidden;
-            }
-
-            Double x = Canvas.GetLeft (scrolling);
-            TranslateTransform trans = new TranslateTransform();
-            scrolling.RenderTransform = trans;
-            DoubleAnimation anim1 = new DoubleAnimation(x, x + 400, TimeSpan.FromMilliseconds(200));
-            trans.BeginAnimation(TranslateTransform.XProperty, anim1);
+            RefreshOutputChoices();
+
+            SlideSpeakerSelection(true);
             InternalLabel.Visibility = Visibility.Visible;
 			InternalLabel.Cursor = Cursors.Hand;
 			bSelectingOutput = true;
@@ -445,17 +486,32 @@
 			dispatcherTimer.Start();
         }
 
-		/// <summary>
-		/// Repeats the headset check every second while the picker is open, so plugging or
-		/// unplugging a headset shows or hides the headphone and external labels. The internal
-		/// label is left as it is.
-		/// </summary>
-		private void dispatcherTimer_Tick(object sender, System.EventArgs e)
-		{
+        /// <summary>
+        /// Moves the output panel over 200 ms, 400 pixels right to open the picker and back again
+        /// to close it.
+        /// </summary>
+        private void SlideSpeakerSelection(bool open)
+        {
+            Double x = Canvas.GetLeft (scrolling);
+            TranslateTransform trans = new TranslateTransform();
+            scrolling.RenderTransform = trans;
+            DoubleAnimation anim1 = open
+                ? new DoubleAnimation(x, x + 400, TimeSpan.FromMilliseconds(200))
+                : new DoubleAnimation(x + 400, x, TimeSpan.FromMilliseconds(200));
+            trans.BeginAnimation(TranslateTransform.XProperty, anim1);
+        }
+
+        /// <summary>
+        /// Shows the headphone and external targets only when a headset is connected.
+        /// IsHeadsetConnected returns a nullable value, and null is treated the same as not
+        /// connected. The internal label is left as it is.
+        /// </summary>
+        private void RefreshOutputChoices()
+        {
             Boolean? hpHeadsetConnected = the_app.IsHeadsetConnected();
             if (hpHeadsetConnected.HasValue && hpHeadsetConnected.Value)
             {
-                Uri fileUri = new Uri("Basic_Images/outputselect.png", UriKind.Relative); 
+                Uri fileUri = new Uri("Basic_Images/outputselect.png", UriKind.Relative);
                 ALL.Source = new System.Windows.Media.Imaging.BitmapImage(fileUri);
                 HeadphoneLabel.Visibility = Visibility.Visible;
                 HeadphoneLabel.Cursor = Cursors.Hand;
@@ -469,6 +525,21 @@
                 HeadphoneLabel.Visibility = Visibility.Hidden;
                 ExternalLabel.Visibility = Visibility.Hidden;
             }
+        }
+
+		/// <summary>
+		/// Repeats the headset check every second while the picker is open, so plugging or
+		/// unplugging a headset shows or hides the headphone and external labels. If power has
+		/// gone off in the meantime, the picker is closed instead.
+		/// </summary>
+		private void dispatcherTimer_Tick(object sender, System.EventArgs e)
+		{
+            if (!the_app.bPowerOn)
+            {
+                CancelSpeakerSelection();
+                return;
+            }
+            RefreshOutputChoices();
 		}
         /// <summary>
         /// Opacity 0 means off. A press turns the effect on and sends 1, otherwise it turns it off
@@ -646,34 +717,22 @@
                 the_app.apoCommand(App.ApoCommand.apoPutEnable, 1);
             }
             SetUI();
+            // An output can only be chosen with power on, so turning it off closes an open picker.
+            if (!the_app.bPowerOn)
+            {
+                CancelSpeakerSelection();
+            }
             the_app.SetNotificationTrayIconState();
         }
 
         /// <summary>
-        /// Opens help. If the picker is open, it first commits the current device type so the
-        /// picker does not stay open under the help screen. Speaker and External go through their
-        /// label handlers, which pass the bSelectingOutput check. Any other type is passed straight
-        /// through as the speaker type.
+        /// Opens help. If the picker is open, it is closed first without choosing an output, so it
+        /// does not stay open under the help screen and the current output is neither sent again
+        /// nor replaced.
         /// </summary>
         public void ___MouseUp(object sender, MouseButtonEventArgs e)
         {
-			if (bSelectingOutput) {
-				switch (the_app.iDeviceType) {
-					case (int)App.Device.Speaker:
-						InternalLabel_MouseUp(null, null);
-						break;
-					case (int)App.Device.Headphone:
-						// Closed directly: the label's handler would offer the profile menu instead.
-						ShutdownSpeakerSelection((int)App.SpeakerType.Headphone);
-						break;
-					case (int)App.Device.External:
-						ExternalLabel_MouseUp(null, null);
-						break;
-					default:
-						ShutdownSpeakerSelection(the_app.iDeviceType);
-						break;
-				}
-			}
+			CancelSpeakerSelection();
 
             Basic_Minimal_HelpScreen.Visibility = Visibility.Visible;
 
